Several rules in these library tests rest on a single example. The exception round trip is tried with one exception type and a plain message, even though the exception travels inside an XML detail element. The rule that a 504 becomes a TimeoutException is checked only when OK was expected. Component lookup by name is tried with only one casing. A regression that affects only another type, another expected status or the exact-case name would pass unnoticed. Each rule should be pinned by a few varied cases, with no current check dropped or loosened.

The round-trip test builds one ArgumentException with the message "Order #1001 is missing.", wraps it with ExceptionUtils.SerializeToSoapException, and reads it back with DeserializeSoapException. It then checks the type and the message. The method name promises that an exception comes back "with its type and message", but a single concrete type cannot tell that apart from a decoder that only knows ArgumentException. The message is also plain text, yet the comment says it is stored under the Serialized-Exception-Info element of the SoapException's detail, which is XML. Characters such as angle brackets, ampersands and quotes are the ones that would break a careless write into that element, and nothing exercises them.

I want to turn this Fact into a Theory that takes the exception type and message as data. I use three types the file already relies on: ArgumentException, InvalidOperationException and TimeoutException. Each has a constructor that takes a string, so Activator.CreateInstance(type, message), cast to Exception, builds them all. The check becomes Assert.IsType(type, exception), which is xunit's non-generic form of the same assertion. The message assertion compares against the message parameter. The third case, "Order <1001> & \"1002\" timed out.", carries the markup characters. The overwrite with a serialized Uri and the SerializationException check stay as they are and now run once per case. That costs nothing and shows the guard holds whatever was stored before.

I considered writing three separate Facts instead. That would repeat the whole body three times for what is one rule with varying inputs, so a Theory fits better.

The Response test checks three things in one Fact: the matching 201 path, the 401 message text, and the 504 path. The 504 part only asks for OK. Its comment says a 504 becomes TimeoutException "instead, so callers can tell a timeout from other mismatches", which reads as a rule that does not depend on the expected status. Validate probably checks for the gateway timeout before it builds the general mismatch message, but the test does not prove that. So I move the 504 check out of the Fact into its own Theory over OK, Created and NoContent. The OK case is the check that exists today, so nothing is dropped. The old Fact keeps its 201 and 401 checks unchanged, and its trailing blank line goes with the moved block. Under the present lines, Validate(HttpStatusCode.Created) on a 504 response is never tried. Under the new lines, that case must throw TimeoutException. An InvalidOperationException with a "Status" message would fail it.

The 401 message is asserted as one exact string. I leave it alone and do not guess the wording for other statuses. Those texts do not appear anywhere here, and inventing them would pin behaviour nobody has stated.

The Library test is named "WhateverTheCaseOfItsName" but passes only "selletec.erplink.STREAMAPPENDER". A lookup that lower-cased the request but compared it against the type's real FullName would fail on every name, so this one case is a fair check of a mixed-case request. It is not a check of the exact-case name a normal caller would most likely pass. The accepted full name is probably Selletec.ErpLink.StreamAppender, since the mixed-case string resolves today and the test's comment calls it the full type name. So the Theory takes "Selletec.ErpLink.StreamAppender", the existing "selletec.erplink.STREAMAPPENDER", and the inverted "SELLETEC.ERPLINK.streamappender". Each passes a fresh MemoryStream, as now, and each must give a StreamAppender. The comment above the call is reworded so that it no longer speaks of a single mixed-case name.

The log test stays as it is. It already isolates its change to the static LogManager with try/finally, and Warning is the only level the file calls, so I have no grounded second case to add there.

No new import is needed. Type and Activator come from System, which is already imported, and Theory and InlineData come from Xunit. HttpStatusCode values are constants, so they are valid InlineData arguments. The public method names stay the same, and two of them only gain parameters. Test classes have no callers outside the runner, so none of this affects other code.

@@ -21,19 +21,23 @@
     /// </summary>
     public class LibraryTests
     {
-        [Fact]
-        public void AnExceptionComesBackFromItsSoapExceptionWithItsTypeAndMessage()
+        [Theory]
+        [InlineData(typeof(ArgumentException), "Order #1001 is missing.")]
+        [InlineData(typeof(InvalidOperationException), "Order #1001 is already shipped.")]
+        [InlineData(typeof(TimeoutException), "Order <1001> & \"1002\" timed out.")]
+        public void AnExceptionComesBackFromItsSoapExceptionWithItsTypeAndMessage(Type type, string message)
         {
             // The exception is stored in serialized form inside the SoapException's detail, under
-            // the Serialized-Exception-Info element that the step below overwrites.
-            SoapException soap = ExceptionUtils.SerializeToSoapException(new ArgumentException("Order #1001 is missing."));
+            // the Serialized-Exception-Info element that the step below overwrites. The last case
+            // puts markup characters in the message, since the detail is an XML element.
+            SoapException soap = ExceptionUtils.SerializeToSoapException((Exception)Activator.CreateInstance(type, message));
 
             Exception exception = ExceptionUtils.DeserializeSoapException(soap);
 
             // The exception comes back with its own type, not a SoapException, and with its
             // message unchanged.
-            Assert.IsType<ArgumentException>(exception);
-            Assert.Equal("Order #1001 is missing.", exception.Message);
+            Assert.IsType(type, exception);
+            Assert.Equal(message, exception.Message);
 
             // Replacing the detail text with a serialized Uri, which is not an Exception, makes
             // DeserializeSoapException throw SerializationException, so the detail must hold a
@@ -55,21 +59,31 @@
             // number and name in quotes.
             var error = Assert.Throws<InvalidOperationException>(() => unauthorized.Validate(HttpStatusCode.OK));
             Assert.Equal("Request is not authorized. [Status: \"401 (Unauthorized)\" ]", error.Message);
-
-            var timedOut = new Response { StatusCode = HttpStatusCode.GatewayTimeout };
-            // A 504 becomes TimeoutException instead, so callers can tell a timeout from other
-            // mismatches.
-            Assert.Throws<TimeoutException>(() => timedOut.Validate(HttpStatusCode.OK));
         }
 
-        [Fact]
-        public void ALibraryCreatesAComponentOfItsAssemblyWhateverTheCaseOfItsName()
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.Created)]
+        [InlineData(HttpStatusCode.NoContent)]
+        public void AResponseThatTimedOutThrowsTimeoutExceptionWhateverStatusWasExpected(HttpStatusCode expected)
+        {
+            var timedOut = new Response { StatusCode = HttpStatusCode.GatewayTimeout };
+            // A 504 becomes TimeoutException instead of InvalidOperationException, so callers can
+            // tell a timeout from other mismatches, whichever status they asked for.
+            Assert.Throws<TimeoutException>(() => timedOut.Validate(expected));
+        }
+
+        [Theory]
+        [InlineData("Selletec.ErpLink.StreamAppender")]
+        [InlineData("selletec.erplink.STREAMAPPENDER")]
+        [InlineData("SELLETEC.ERPLINK.streamappender")]
+        public void ALibraryCreatesAComponentOfItsAssemblyWhateverTheCaseOfItsName(string name)
         {
             var library = new Library(typeof(StreamAppender).Assembly);
 
-            // The full type name matches StreamAppender despite its mixed case, and the
-            // MemoryStream is the argument the component is created with.
-            var component = library.CreateComponent("selletec.erplink.STREAMAPPENDER", new MemoryStream());
+            // The full type name matches StreamAppender in its exact case as well as in mixed or
+            // inverted case, and the MemoryStream is the argument the component is created with.
+            var component = library.CreateComponent(name, new MemoryStream());
 
             Assert.IsType<StreamAppender>(component);
         }
